The method that fills the read-only product family view refers to the displayed family in two ways. Most values go through the public property, while the ship-to-control part goes through the private field. It also picks the active colour with a conditional expression, but spells out the equally simple ship-to-control colour and status as full if/else blocks. A reader has to stop and check whether these differences mean anything. The method should read the family under one name and make its two-way choices in one style. Every displayed value, text and colour must stay exactly as it is.

The binding method copies values from one product family into a row of text editors. It is plain work, and it should read that way. At present it tests CurrentProductFamily for null, reads twenty-one values through that same property, and then changes to currentProductFamily for the last three: IsShipToControlText, IsShipToControl and OverrideIsShipToControl. The two names differ only in the case of their first letter, so the change is easy to miss, and once noticed it looks as if it ought to mean something.

I take it that the property simply returns the field, which the naming strongly suggests and which I should confirm before relying on it. If so, the split is an accident of how the method grew, not a decision. It still has a cost. The null test is made on the property, while the last reads go to the field, so the claim that those reads are safe depends on knowing that the two are the same object. That should be evident inside the method itself.

The second awkwardness is in the choices. The active colour is picked with a conditional expression on one line: LimeGreen when IsActive is true, LightSalmon otherwise. Just below it, the ship-to-control colour has exactly the same shape, one target and two possible values, yet it takes eight lines with the target written twice. The status text repeats that pattern. With the target duplicated, a later change could touch one branch and miss the other, and the reader has to compare both branches to see that they assign the same editor.

My approach is to take the family into a local variable, productFamily, at the top of the method, test that local for null, and read everything from it. The object that is tested is then visibly the object that is read, and neither the property nor the field appears again further down. The assignments also become shorter, so the part that differs from line to line, the member name, stands out more.

The smaller alternative is to change only the three field reads to use the property. That would remove the inconsistency, but it would leave the long name repeated on every line, with the null test still separate from a couple of dozen later property reads. Using the field everywhere has the same drawback. A type pattern in the if would also give me a local, but testing a value against the interface it presumably already has looks like a type check when all I want is a null check. A plain local with an ordinary comparison says exactly what is meant.

I also considered returning early when the family is null, which would save a level of indentation. I am leaving the enclosing if alone, because the body is flat and the nesting is not what makes it hard to follow. Keeping that shape also means the comments inside the block stay where they are and remain correct. The one about the override says that only the existence of an override is checked, and that is still true, since the condition continues to be HasValue.

For the two remaining choices I use the form that the active colour already has. The ship-to-control background becomes one assignment choosing between LightGreen and LightSalmon. The status becomes one assignment choosing between the two existing strings, broken over three lines because it would be too long on one. Both results are strings, so the expression has an obvious type and converts to EditValue just as each single string does today. I keep LimeGreen for active and LightGreen for ship-to-control; they are different colours now, and making them match would be a visible change that nobody has asked for.

Take a family where IsShipToControl is false and OverrideIsShipToControl holds false. Today the else branch paints the ship-to-control editor LightSalmon, and because HasValue is true the status reads "Product Family Override". With the new expressions the first condition is false and gives LightSalmon, and the second is true and gives "Product Family Override". This is the case most likely to be broken by careless tidying, since testing the override's value in place of its presence would wrongly report the domain default.

Now take a family where IsShipToControl is true and OverrideIsShipToControl is null. Both the present branches and the new expressions give LightGreen and "Product Domain Default". For a null family, the present test skips the whole block, and so does the test on the local, so no editor is assigned in either version. The order of the assignments also stays the same, which would matter if an editor reacted to its value changing.

Callers should notice nothing. The controller's designer code creates this display with the parameterless constructor and keeps it in a field, and no public member, signature or parameter changes here. Holding the reference in a local is only different from reading it afresh if the held reference were replaced halfway through the method. Nothing in the binding body does that, and a copy made into the same object would still be seen through the local.

A test, if the control can be created in the test project, should pin down the combinations rather than the syntax: IsActive true and false, IsShipToControl true and false, and the override as null, false and true, checking each background colour and the status text. The false override is the one I would not leave out. It would also be worth giving the default, override and actual shipping members distinct values and checking each editor, because those three groups have similar names and are the easiest to cross while rewriting the assignments.

@@ -56,55 +56,44 @@
         /// </summary>
         private void BindControlsToData()
         {
-            if (CurrentProductFamily != null)
+            IProductFamily productFamily = CurrentProductFamily;
+            if (productFamily != null)
             {
-                teProductFamilyId.EditValue = CurrentProductFamily.ProductFamilyId;
-                teProductFamilyName.EditValue = CurrentProductFamily.ProductFamilyName;
-                teProductFamilyDescription.EditValue = CurrentProductFamily.ProductFamilyDescription;
-                teGasServiceId.EditValue = CurrentProductFamily.FamilyGasServiceId;
-                teFamilyGasServiceName.EditValue = CurrentProductFamily.FamilyGasServiceName;
-                teFamilyGasServiceDescription.EditValue = CurrentProductFamily.FamilyGasServiceDescription;
-                teProductDomainId.EditValue = CurrentProductFamily.ProductDomainId;
-                teDefaultShippingProductInfo.EditValue = CurrentProductFamily.DefaultShippingProductInfo;
-                teDefaultShippingUNNumber.EditValue = CurrentProductFamily.DefaultShippingUNNumber;
-                teDefaultShippingHazardClass.EditValue = CurrentProductFamily.DefaultShippingHazardClass;
+                teProductFamilyId.EditValue = productFamily.ProductFamilyId;
+                teProductFamilyName.EditValue = productFamily.ProductFamilyName;
+                teProductFamilyDescription.EditValue = productFamily.ProductFamilyDescription;
+                teGasServiceId.EditValue = productFamily.FamilyGasServiceId;
+                teFamilyGasServiceName.EditValue = productFamily.FamilyGasServiceName;
+                teFamilyGasServiceDescription.EditValue = productFamily.FamilyGasServiceDescription;
+                teProductDomainId.EditValue = productFamily.ProductDomainId;
+                teDefaultShippingProductInfo.EditValue = productFamily.DefaultShippingProductInfo;
+                teDefaultShippingUNNumber.EditValue = productFamily.DefaultShippingUNNumber;
+                teDefaultShippingHazardClass.EditValue = productFamily.DefaultShippingHazardClass;
 
-                teOverrideShippingProductInfo.EditValue = CurrentProductFamily.OverrideShippingProductInfo;
-                teOverrideUNNumber.EditValue = CurrentProductFamily.OverrideShippingUNNumber;
-                teOverrideHazardClass.EditValue = CurrentProductFamily.OverrideShippingHazardClass;
+                teOverrideShippingProductInfo.EditValue = productFamily.OverrideShippingProductInfo;
+                teOverrideUNNumber.EditValue = productFamily.OverrideShippingUNNumber;
+                teOverrideHazardClass.EditValue = productFamily.OverrideShippingHazardClass;
                 
-                teActualShippingProductInfo.EditValue = CurrentProductFamily.ShippingProductInfo;
-                teActualUNNumber.EditValue = CurrentProductFamily.ShippingUNNumber;
-                teActualHazardClass.EditValue = CurrentProductFamily.ShippingHazardClass;
+                teActualShippingProductInfo.EditValue = productFamily.ShippingProductInfo;
+                teActualUNNumber.EditValue = productFamily.ShippingUNNumber;
+                teActualHazardClass.EditValue = productFamily.ShippingHazardClass;
 
-                teProductFormulaName.EditValue = CurrentProductFamily.ProductFormulaName;
-                teProductFormulaDescription.EditValue = CurrentProductFamily.ProductFormulaDescription;
-                teDefaultExpirationMonths.EditValue = CurrentProductFamily.DefaultExpirationMonths;
-                teIsActiveText.EditValue = CurrentProductFamily.IsActiveText;
+                teProductFormulaName.EditValue = productFamily.ProductFormulaName;
+                teProductFormulaDescription.EditValue = productFamily.ProductFormulaDescription;
+                teDefaultExpirationMonths.EditValue = productFamily.DefaultExpirationMonths;
+                teIsActiveText.EditValue = productFamily.IsActiveText;
                 // The colour follows the IsActive boolean, while the shown text comes separately
                 // from IsActiveText.
-                teIsActiveText.BackColor = CurrentProductFamily.IsActive ? Color.LimeGreen : Color.LightSalmon;
+                teIsActiveText.BackColor = productFamily.IsActive ? Color.LimeGreen : Color.LightSalmon;
 
-                teIsShipToControlText.EditValue = currentProductFamily.IsShipToControlText;
-                if (currentProductFamily.IsShipToControl)
-                {
-                    teIsShipToControlText.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    teIsShipToControlText.BackColor = Color.LightSalmon;
-                }
+                teIsShipToControlText.EditValue = productFamily.IsShipToControlText;
+                teIsShipToControlText.BackColor = productFamily.IsShipToControl ? Color.LightGreen : Color.LightSalmon;
 
                 // Checks only whether an override exists, not its value. An override of false
                 // still reports "Product Family Override".
-                if (currentProductFamily.OverrideIsShipToControl.HasValue)
-                {
-                    teShipToControlStatus.EditValue = "Product Family Override";
-                }
-                else
-                {
-                    teShipToControlStatus.EditValue = "Product Domain Default";
-                }
+                teShipToControlStatus.EditValue = productFamily.OverrideIsShipToControl.HasValue
+                    ? "Product Family Override"
+                    : "Product Domain Default";
             }
         }
     }
